When the folder access check fails, the user can only dismiss the error. For a share or server that is briefly unreachable, they have to start the check again. The failure message should let them retry straight away with the same entered values, while still ending the action normally once they give up.

Right now the action validates the details panel and fills a temporary IXDARELDataSet through prepareDataSetForAccessCheck. It then makes a single call to MainForm.Proxy.checkFolderAccess inside an inner try. If that call throws, the catch shows FolderInaccessibleMessage with the exception text and an OK button. After that, the method goes on to endExecute. A folder that fails only because of a short outage gives the user a dead end: they close the box and have to run the action again.

I want to wrap the inner try/catch/finally in a do/while loop. The catch shows the same message text, caption and error icon, but with MessageBoxButtons.RetryCancel. The loop repeats when the answer is DialogResult.Retry. StandardMessageBox.Show takes MessageBoxButtons and MessageBoxDefaultButton exactly as MessageBox.Show does, so it probably returns the DialogResult the same way. That still needs checking.

I keep the same temp dataset for each attempt instead of calling prepareDataSetForAccessCheck again. The box is modal, so the panel values cannot change between attempts. Reusing the dataset also means the outer finally still disposes exactly one dataset.

Cancel is the default button (Button2) rather than Retry. A user who presses Enter out of habit then leaves the loop instead of hammering the service.

The finally still runs on every pass, so the cursor goes back to Cursors.Default before the dialog's result is acted on. On a retry, the wait cursor is set again at the top of the try. Success leaves retry false and shows FolderAccessibleMessage once, as it does today. Both Cancel and success still reach endExecute, so the action never ends through cancel on an access failure, and the existing comment stays true.

Under the present lines, an unreachable folder gives one call to checkFolderAccess, an OK box, and endExecute. Under the new lines, that folder gives a Retry/Cancel box. Retry calls checkFolderAccess again with the same dataset. If the folder has come back, the user sees the accessible message and the action ends through endExecute. Choosing Cancel ends it immediately through endExecute.

A test should pin three things: a proxy that fails once and then succeeds yields two calls and one success message; Cancel yields exactly one call; and the dataset is disposed once in both cases. The file header comment also has to describe the retry.

@@ -2,8 +2,8 @@
  * Checks whether the folder described by the current, unsaved values in the folder details panel
  * can be reached. The panel is validated first. A separate IXDARELDataSet is then filled by
  * prepareDataSetForAccessCheck and sent to the proxy's checkFolderAccess, and the check counts as
- * passed when that call returns without throwing. Either outcome is shown to the user, and the
- * temporary dataset is freed on every exit path.
+ * passed when that call returns without throwing. Either outcome is shown to the user; a failed
+ * check can be retried with the same values. The temporary dataset is freed on every exit path.
  */
 using System;
 using System.Windows.Forms;
@@ -75,27 +75,35 @@
           return;
         }
 
-        // check folder accessability
-        try
+        // check folder accessability, repeating while the user asks to retry
+        bool retry;
+        do
         {
-          Cursor.Current = Cursors.WaitCursor;
-          // An inaccessible folder surfaces as an exception from this call. It is caught below and
-          // reported, and the action still ends through endExecute rather than cancel.
-          MainForm.Proxy.checkFolderAccess(temp);
-          StandardMessageBox.Show(MainForm, Resources.FolderAccessibleMessage, Resources.FolderAccessCaption,
-            MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+          retry = false;
+          try
+          {
+            Cursor.Current = Cursors.WaitCursor;
+            // An inaccessible folder surfaces as an exception from this call. It is caught below and
+            // reported, and the action still ends through endExecute rather than cancel.
+            MainForm.Proxy.checkFolderAccess(temp);
+            StandardMessageBox.Show(MainForm, Resources.FolderAccessibleMessage, Resources.FolderAccessCaption,
+              MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+          }
+          catch (Exception ex)
+          {
+            // Let the user try again with the same values, e.g. once a share is reachable again.
+            DialogResult answer = StandardMessageBox.Show(MainForm, Resources.FolderInaccessibleMessage + Environment.NewLine + ex.Message,
+            Resources.FolderAccessCaption,
+            MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            retry = (answer == DialogResult.Retry);
+          }
+          finally
+          {
+            // Restores the default cursor whether the check passed or failed.
+            Cursor.Current = Cursors.Default;
+          }
         }
-        catch (Exception ex)
-        {
-          StandardMessageBox.Show(MainForm, Resources.FolderInaccessibleMessage + Environment.NewLine + ex.Message,
-          Resources.FolderAccessCaption,
-          MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-        }
-        finally
-        {
-          // Restores the default cursor whether the check passed or failed.
-          Cursor.Current = Cursors.Default;
-        }
+        while (retry);
 
         endExecute();
       }
